The Flash view's property panel structure repeats itself. Every property names its Flash member twice, once for the id and once for the name, and the Appearance and Behavior categories each spell out the same Flash sub-category id and title. A slip in one half of a pair would still compile and would leave a property with another one's name. Please tidy this up so that each property is named once and the shared sub-category details are stated once. The resulting panel must stay exactly as it is: same categories, order, ids, names and titles.

The static constructor describes the panel as two categories, Appearance and Behavior, and each holds one sub-category for Flash. Both sub-categories are built with the same first two arguments, the cast of DesignDefaultFlashViewVM_Subcategory.Flash and PropertyPanelRational.TITLE_FLASH. What differs between them is only the set of properties: UseCustomRenderSize, RenderWidth, RenderHeight and IsTransparent under Appearance, Autoplay and PlayLoop under Behavior. That difference is the real content of this code, and it is buried in repeated construction.

The repetition is worst at property level. Each of the six entries casts a Flash member to int and then calls ToString on the same member. Nothing ties the two halves together. If someone copies the RenderWidth entry to make another and changes only the cast, the compiler accepts it, and the panel gets an id paired with the wrong name. The comment above the array has to state the pairing rule in words because the code does not enforce it.

I want the rule to live in one place. A private static helper, CreateFlashSubCategory, takes the Flash members in display order, derives the id and the name of each from the single value it is handed, and supplies the shared id and title itself. The call sites then read as plain lists of members under their category. The sentence in the comment about ids and names moves to the helper's documentation, and the comment by the array only points to it, so the explanation sits beside the code it describes.

A smaller helper that builds just one property would fix the double naming, but the sub-category id and title would still be written twice. Going the other way, a helper for the whole category would have to take the position, title and icon as parameters, and those genuinely differ between Appearance and Behavior, so it would pass them along and save nothing. The sub-category is the level where the two blocks are really alike, so I stop there. I keep the helper private, since it is a construction detail of this one structure and no other class needs to call it.

Take RenderWidth as an example. Today its entry receives (int)Flash.RenderWidth and the string "RenderWidth". With the helper, the loop reads Flash.RenderWidth from the second slot of its argument array and passes the same cast and the same ToString result, so the pair is identical and it remains second under Appearance. For Behavior, the helper receives Autoplay and PlayLoop, fills an array of length two, and gives the entries named "Autoplay" and "PlayLoop" in that order, under the same id and title as before.

One point deserves a check. The sub-category constructor is called today with four trailing properties in one place and two in the other, so it probably declares a params array, and C# lets a caller hand such a parameter a ready-made array directly. The helper relies on that. If the constructor were instead a set of fixed overloads, the build would fail at that one line, so a wrong assumption could not slip through silently. The conversion from enum to name does not change either, because ToString works on the runtime value whether it is reached through a member name or a variable.

Initialisation is not disturbed. The structure is still assembled within the static constructor, and the helper touches no static field, so it does not matter that it runs before the structure is assigned. DesignCefSharpFlashDocumentViewVM derives from this class, and a new private static member neither shows up in its interface nor alters anything it can override. I leave the array of categories and its local name alone, since there is no duplication in them.

A test should pin the panel's content rather than the helper. It would obtain the structure definition and assert two categories in the order Appearance then Behavior, each with the Flash sub-category id and title, then the four and two properties in their order. For every property it should compare the id with the member's integer value and the name with the member's name, since a mismatch between those two is precisely the mistake the present form allows.

@@ -76,9 +76,8 @@
         {
             // The two categories share the same Flash sub-category id and title: render size and
             // transparency go under Appearance, while Autoplay and PlayLoop go under Behavior.
-            // Each property takes its id from the Flash enum value and its name from the same
-            // member's ToString, e.g. Flash.RenderWidth yields its numeric value and
-            // "RenderWidth".
+            // CreateFlashSubCategory supplies the shared id and title, so only the properties
+            // are listed here, in display order.
             CategoryStructureDefinition[] arrDefaultFlashViewCategoryStructureDefinitions = 
             {
                  new CategoryStructureDefinition
@@ -86,13 +85,11 @@
                     PropertyPanelRational.POS_APPEARANCE,
                     PropertyPanelRational.TITLE_APPEARANCE, 
                     PropertyPanelRational.ICON_APPEARANCE,
-                    new SubCategoryStructureDefinition(
-                        (int)DesignDefaultFlashViewVM_Subcategory.Flash, 
-                        PropertyPanelRational.TITLE_FLASH,             
-                        new PropertyStructureDefinition((int)Flash.UseCustomRenderSize, Flash.UseCustomRenderSize.ToString()),
-                        new PropertyStructureDefinition((int)Flash.RenderWidth, Flash.RenderWidth.ToString()),
-                        new PropertyStructureDefinition((int)Flash.RenderHeight, Flash.RenderHeight.ToString()),
-                        new PropertyStructureDefinition((int)Flash.IsTransparent, Flash.IsTransparent.ToString()))
+                    CreateFlashSubCategory(
+                        Flash.UseCustomRenderSize,
+                        Flash.RenderWidth,
+                        Flash.RenderHeight,
+                        Flash.IsTransparent)
                 ),
 
                 new CategoryStructureDefinition
@@ -100,10 +97,9 @@
                     PropertyPanelRational.POS_BEHAVIOR,
                     PropertyPanelRational.TITLE_BEHAVIOR, 
                     PropertyPanelRational.ICON_BEHAVIOR,
-                    new SubCategoryStructureDefinition((int)DesignDefaultFlashViewVM_Subcategory.Flash,
-                                                       PropertyPanelRational.TITLE_FLASH,
-                                                       new PropertyStructureDefinition((int)Flash.Autoplay, Flash.Autoplay.ToString()),
-                                                       new PropertyStructureDefinition((int)Flash.PlayLoop, Flash.PlayLoop.ToString()))
+                    CreateFlashSubCategory(
+                        Flash.Autoplay,
+                        Flash.PlayLoop)
                 )
             };
             // The static constructor runs once for this type, so every instance shares this one
@@ -161,6 +157,32 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Creates a Flash sub-category that holds the given properties, in the given order.
+        /// Each property takes its id from the Flash enum value and its name from the same
+        /// member's ToString, e.g. Flash.RenderWidth yields its numeric value and "RenderWidth".
+        /// </summary>
+        /// <param name="arrFlashProperties">The Flash properties to show.</param>
+        /// <returns>The sub-category, with the shared Flash id and title.</returns>
+        private static SubCategoryStructureDefinition CreateFlashSubCategory(params Flash[] arrFlashProperties)
+        {
+            PropertyStructureDefinition[] arrDefinitions = new PropertyStructureDefinition[arrFlashProperties.Length];
+            for (int i = 0; i < arrFlashProperties.Length; i++)
+            {
+                Flash flashProperty = arrFlashProperties[i];
+                arrDefinitions[i] = new PropertyStructureDefinition((int)flashProperty, flashProperty.ToString());
+            }
+
+            return new SubCategoryStructureDefinition(
+                (int)DesignDefaultFlashViewVM_Subcategory.Flash,
+                PropertyPanelRational.TITLE_FLASH,
+                arrDefinitions);
+        }
+
+        #endregion
+
         #endregion
     }
 }
